Bloom can only glow in the colors of the pixels it comes from. The effect exposes threshold, knee, intensity, radius and pass count, but nothing sets the glow's color, and many looks need that: warm highlights, a cool glow, glow on one channel. Bloom should accept an optional per-channel tint. Existing callers must get exactly the output they get today.

At the end of Execute the shader adds `blurred.RGB * intensity` onto the original RGB. Intensity is a single scalar, so every channel of the bloom is scaled by the same amount. BrightPass also only scales the input color and keeps its hue. The result is that the glow always has the hue of whatever crossed the threshold. No parameter makes a white highlight glow amber, or limits bloom to one channel.

I want a Float3 tint that multiplies the blurred bloom per channel before it is added. Existing callers pass eleven arguments, and their results must not change. So I keep the current constructor with its exact signature and make it chain to a new overload that takes the tint, passing Float3.One. The new overload puts the tint right after intensity, because both shape the bloom contribution. With twelve parameters against eleven there is no ambiguity between the two. I considered tinting inside BrightPass instead. That would also change what gets written to brightTexture, which is a per-pixel intermediate other code may read. It would also run once per blur tap instead of once per pixel. Applying the tint only at the final combine leaves brightTexture and blurTempTexture exactly as they are.

A negative tint channel would subtract from the original color, turning bloom into darkening. That is not what a bloom effect should ever do. Hlsl calls cannot run on the CPU, so the constructor cannot clamp with them. Execute clamps instead, with `Hlsl.Max(tint, Float3.Zero)` before the multiply. Values above 1 stay allowed, since the existing comment already says output can exceed 1 and a tint is a natural place to push one channel harder. The comment at the combine now mentions the tint. I also document the overload, stating that Float3.One reproduces the untinted result.

Take a pixel whose original RGB is (0.5, 0.5, 0.5), with blurred bloom (0.2, 0.2, 0.2) and intensity 1. Today it comes out as (0.7, 0.7, 0.7). With tint (1, 0.5, 0) it becomes (0.7, 0.6, 0.5): red gets the full glow, green half, blue none. With tint (-1, 1, 1) the clamp turns the red factor into 0, giving (0.5, 0.7, 0.7) instead of darkening red to 0.3. The old constructor passes Float3.One, and multiplying by exactly 1.0 does not change a float. So the impulse test with a 4× input and the dark gradient test, which both use the eleven-argument constructor, produce bit-identical output.

A test should render the impulse case through both constructors, passing Float3.One to the new one, and assert equal output. It should then use a tint with a zero channel and check that this channel of the output equals the input exactly, while the other channels still gain bloom around the impulse. A negative-channel tint should also be checked, to pin down that no output channel ever drops below its input.

@@ -20,6 +20,7 @@
     private readonly float threshold;
     private readonly float knee;
     private readonly float intensity;
+    private readonly Float3 tint;
     private readonly float blurRadius;
     private readonly int blurPasses;
     private readonly ReadWriteTexture2D<Float4> inputTexture;
@@ -29,12 +30,21 @@
 
     public BloomShader(float width, float height, float threshold, float knee, float intensity, float blurRadius, int blurPasses,
         ReadWriteTexture2D<Float4> inputTexture, ReadWriteTexture2D<Float4> outputTexture, ReadWriteTexture2D<Float4> brightTexture, ReadWriteTexture2D<Float4> blurTempTexture)
+        : this(width, height, threshold, knee, intensity, Float3.One, blurRadius, blurPasses, inputTexture, outputTexture, brightTexture, blurTempTexture)
+    {
+    }
+
+    // The tint multiplies the blurred bloom per channel before it is added back, so the glow can be
+    // colored independently of its source; Float3.One gives the untinted bloom.
+    public BloomShader(float width, float height, float threshold, float knee, float intensity, Float3 tint, float blurRadius, int blurPasses,
+        ReadWriteTexture2D<Float4> inputTexture, ReadWriteTexture2D<Float4> outputTexture, ReadWriteTexture2D<Float4> brightTexture, ReadWriteTexture2D<Float4> blurTempTexture)
     {
         this.width = width;
         this.height = height;
         this.threshold = threshold;
         this.knee = knee;
         this.intensity = intensity;
+        this.tint = tint;
         this.blurRadius = blurRadius;
         this.blurPasses = blurPasses;
         this.inputTexture = inputTexture;
@@ -150,8 +160,10 @@
             brightTexture[pixel] = blurred;
         }
 
-        // Bloom is additive; only RGB is scaled by intensity, so values can exceed 1.
-        Float3 combined = originalColor.RGB + (blurred.RGB * intensity);
+        // Bloom is additive; only RGB is scaled by the tint and intensity, so values can exceed 1.
+        // Negative tint channels are clamped to zero so the bloom never darkens the original.
+        Float3 bloomTint = Hlsl.Max(tint, Float3.Zero);
+        Float3 combined = originalColor.RGB + (blurred.RGB * bloomTint * intensity);
         outputTexture[pixel] = new Float4(combined, originalColor.W);
     }
 }
